The data agent and event controller tests each cover a single happy path. Several behaviours the program depends on are never exercised. A write agent is never checked on rows that were deleted. A scalar query never fills a placeholder. A named transaction never carries more than one statement. A composite wrapper never fails on its first sub-agent or commits several. The event controller is never run with column errors left as row errors. Serialization is only checked for row 0. Cases are wanted that pin each of these down against the known starting rows, so that regressions show up.

The fixture runs each agent against the Items table, which starts as bolt 40, nut 25 and washer 10. It reads the table back with Names and compares the text. Each behaviour is exercised exactly once. The write agent only sees a modified row, since the first test changes washer's qty to 11. The scalar agent only runs a fixed COUNT(*). The named transaction holds a single DELETE. The composite wrapper fails only on its second sub-agent and succeeds with only one. Any path outside those points can regress without a test noticing.

The first gap is deletion through UpdateFromDataTableAgent. The only write the suite sends back is an update. Deleted rows take a separate command, and a DataSet row marked with Delete stays in Rows until changes are accepted. That is the kind of thing a command builder or the agent's own update code can get wrong. I want a test that reads through GetDataAgent into the "Stock" DataSet, deletes row 1 (nut, since SelectItems orders by id), changes bolt's qty to 39 in the same pass, and writes once. The database should then read "bolt:39,washer:10". Rows[0] is still bolt after Rows[1].Delete(), because the deleted row keeps its position until AcceptChanges. So indexing row 0 after the delete is safe.

I do not also assert the row count of the in-memory table after the write. Whether the agent accepts changes depends on how it calls the adapter, and that is probably not something this test should fix in place.

The second gap is placeholders in scalar queries. The [!Int32:name] form is only used in an ExecuteNonQuery command. GetScalarDataAgent is configured through the same Configure helper, so it probably goes through the same command preparation. Nothing proves that, though. I store 20 under "least" and count rows with qty above it. Bolt 40 and nut 25 qualify and washer 10 does not, so "Count" must be 2. Without placeholder substitution the raw bracket text reaches the database and the statement fails. A read-only query must also leave Names at "bolt:40,nut:25,washer:10", and I check that too.

The third gap is a named transaction with more than one statement. In the current transaction test a single DELETE joins "Tx", and that cannot show whether a second command finds the same transaction. I begin "Tx" on "Db" and delete id 1 inside it. I then add 5 (stored under "delta") to every qty, also inside it. After both statements the connection must still sit under "TxConnection". After the commit "Tx" must be gone and the table must read "nut:30,washer:15". If the second agent opened its own connection instead of using the transaction, it would block or fail against the open transaction on most providers. A test with two joined statements therefore says something the single-statement test cannot.

The composite wrapper test today puts the failing statement second, after a DELETE that wipes every row, and checks that the rollback restores them. The mirror case is missing: the first sub-agent fails. I put "DELETE FROM NoSuchTable" first and "DELETE FROM Items" second. I assert the same message prefix, "The transaction was rolled back: ", that the message mentions NoSuchTable, that "Tx" is released, and that all three rows remain. I do not claim in the comment that the second agent never runs. Whether it runs or not, the rollback must leave the rows in place, and that is the externally visible promise.

In the same test I follow up with a successful wrapper that carries two sub-agents: a delete of id 1 and a qty decrement by one. That gives "nut:24,washer:9". It shows that the wrapper commits the work of every sub-agent together, not just one, and that "Tx" can be reused on the same working set after a failure. That reuse is something the existing comment promises.

On the controller side, MakeColumnErrorsExceptions is only tested when true. The other branch matters because it is how a UI would collect errors without interrupting the edit. I set the flag to false explicitly instead of relying on an unknown default. I attach the same negative-qty handler and assign -1. The value should then be stored, row.GetColumnError("qty") should return the handler's text, and HasErrors should be true.

I also count RowChanged events. Rows.Add raises it once with Add, and the field assignment outside BeginEdit raises it once with Change. So the count should be 2. That is standard DataTable behaviour and does not depend on the controller beyond it forwarding the event.

The unknown-column check exists only for ColumnChangedHandlers. In the flag-off test I add that ColumnChangingHandlers("price") also throws ArgumentException. I compare only the type, not the text, because the changing-side message is not pinned anywhere I can point to.

For serialization, the existing test only round-trips an error on a table with a single row. A RowInError of 0 there cannot tell a stored index from a default value. I add a second table row holding -1 and raise the error on it with DataRowAction.Add. After the round trip RowInError must be 1, and the message, column name and message type must come back as well. Here is the example that separates the two outcomes. If the exception stores the row's position, the copy reports 1. If it loses or defaults the index, it reports 0, and that is exactly what the single-row test would accept.

To avoid writing the BinaryFormatter stream code twice, I move it into a private static round-trip helper in DataTableEventControllerTests. The existing test then calls that helper. Its assertions stay as they are, including the comment about the only row coming back as 0. The serialization steps are unchanged: serialize, rewind to position 0, deserialize, cast.

I considered adding a case for GetTableBuilderDataAgent without InitialRowColumnValues. But it is not clear from the existing test whether the agent then adds an empty row or none, and guessing would pin down behaviour nobody has stated. I leave that agent at its two existing checks.

I also want every new case to stay self-contained. Each data test starts from WorkingSetWithConnection. The base class probably gives each test a fresh Items table, as the first test relies on. Nothing in the new cases depends on another test's changes. The new tests only use agents, properties and helpers the fixture already calls in the same way: Configure, ConnectionKey, TransactionName, TransactionRequired, AddAgent, ResultingObjectName, ColumnChangingHandlers and RowChangedHandler. They also use standard System.Data members, so no import changes. No existing assertion is removed or relaxed, and the file header's description of how agents pass data through the working set remains accurate.

@@ -63,6 +63,29 @@
 		}
 
 		[Test]
+		public void WriteAgentSendsDeletedRowsBackToTheDatabase()
+		{
+			WorkingSet ws = WorkingSetWithConnection();
+			GetDataAgent read = Configure(new GetDataAgent(), SelectItems);
+			read.ResultingTableName = "Items";
+			read.ParentDataSetName = "Stock";
+			UpdateFromDataTableAgent write = Configure(new UpdateFromDataTableAgent(), SelectItems);
+			write.DataSetName = "Stock";
+			write.DataTableName = "Items";
+
+			read.Activate(ws);
+			DataTable items = ((DataSet)ws.GetValue("Stock")).Tables["Items"];
+			// Row 1 is nut, because SelectItems orders by id. A deleted row keeps its place until
+			// changes are accepted, so Rows[0] is still bolt, and one write carries both a delete
+			// and an update.
+			items.Rows[1].Delete();
+			items.Rows[0]["qty"] = 39;
+			write.Activate(ws);
+
+			Assert.AreEqual("bolt:39,washer:10", Names());
+		}
+
+		[Test]
 		public void TransactionAgentsBeginAndCommitANamedTransaction()
 		{
 			WorkingSet ws = WorkingSetWithConnection();
@@ -89,6 +112,33 @@
 		}
 
 		[Test]
+		public void SeveralCommandsShareOneNamedTransaction()
+		{
+			WorkingSet ws = WorkingSetWithConnection();
+			ws.AddValue("delta", 5);
+			BeginTransactionAgent begin = new BeginTransactionAgent("Tx");
+			begin.ConnectionKey = "Db";
+			ExecuteNonQueryCommandAgent delete = Configure(new ExecuteNonQueryCommandAgent(), "DELETE FROM Items WHERE id = 1");
+			delete.TransactionName = "Tx";
+			delete.TransactionRequired = true;
+			// The second statement joins the same transaction and fills [!Int32:delta] with 5.
+			ExecuteNonQueryCommandAgent bump = Configure(new ExecuteNonQueryCommandAgent(), "UPDATE Items SET qty = qty + [!Int32:delta]");
+			bump.TransactionName = "Tx";
+			bump.TransactionRequired = true;
+
+			begin.Activate(ws);
+			delete.Activate(ws);
+			bump.Activate(ws);
+			// The connection stays under "TxConnection" until the commit.
+			Assert.AreSame(Connection, ws.GetValue("TxConnection"));
+			new CommitTransactionAgent("Tx").Activate(ws);
+
+			Assert.IsFalse(ws.Contains("Tx"));
+			Assert.IsFalse(ws.Contains("TxConnection"));
+			Assert.AreEqual("nut:30,washer:15", Names());
+		}
+
+		[Test]
 		public void CompositeTranWrapperRollsBackWhenASubAgentFails()
 		{
 			WorkingSet ws = WorkingSetWithConnection();
@@ -115,6 +165,35 @@
 			good.AddAgent(Configure(new ExecuteNonQueryCommandAgent(), "DELETE FROM Items WHERE id = 3"));
 			good.Activate(ws);
 			Assert.AreEqual("bolt:40,nut:25", Names());
+		}
+
+		[Test]
+		public void CompositeTranWrapperRollsBackWhenTheFirstSubAgentFails()
+		{
+			WorkingSet ws = WorkingSetWithConnection();
+			ws.AddValue("DefaultConnectionKey", "Db");
+			CompositeTranWrapperAgent wrapper = new CompositeTranWrapperAgent();
+			wrapper.TransactionName = "Tx";
+			wrapper.AddAgent(Configure(new ExecuteNonQueryCommandAgent(), "DELETE FROM NoSuchTable"));
+			// This delete comes after the failing statement. Whether or not it runs, the rollback
+			// must leave every row in place.
+			wrapper.AddAgent(Configure(new ExecuteNonQueryCommandAgent(), "DELETE FROM Items"));
+
+			DataException e = Assert.Throws<DataException>(delegate { wrapper.Activate(ws); });
+
+			StringAssert.StartsWith("The transaction was rolled back: ", e.Message);
+			StringAssert.Contains("NoSuchTable", e.Message);
+			Assert.IsFalse(ws.Contains("Tx"));
+			Assert.AreEqual("bolt:40,nut:25,washer:10", Names());
+
+			// A wrapper with several sub-agents commits the work of all of them together.
+			CompositeTranWrapperAgent good = new CompositeTranWrapperAgent();
+			good.TransactionName = "Tx";
+			good.AddAgent(Configure(new ExecuteNonQueryCommandAgent(), "DELETE FROM Items WHERE id = 1"));
+			good.AddAgent(Configure(new ExecuteNonQueryCommandAgent(), "UPDATE Items SET qty = qty - 1"));
+			good.Activate(ws);
+			Assert.IsFalse(ws.Contains("Tx"));
+			Assert.AreEqual("nut:24,washer:9", Names());
 		}
 
 		[Test]
@@ -138,6 +217,21 @@
 			// ArgumentOutOfRangeException. Assert.Throws<Exception> requires that exact outer
 			// type.
 			Assert.IsInstanceOf<ArgumentOutOfRangeException>(Assert.Throws<Exception>(delegate { empty.Activate(ws); }).InnerException);
+		}
+
+		[Test]
+		public void ScalarAgentFillsPlaceholdersFromTheWorkingSet()
+		{
+			WorkingSet ws = WorkingSetWithConnection();
+			ws.AddValue("least", 20);
+			GetScalarDataAgent count = Configure(new GetScalarDataAgent(), "SELECT COUNT(*) FROM Items WHERE qty > [!Int32:least]");
+			count.ResultingObjectName = "Count";
+
+			count.Activate(ws);
+
+			// Only bolt (40) and nut (25) are above 20; washer (10) is not.
+			Assert.AreEqual(2, Convert.ToInt32(ws.GetValue("Count")));
+			Assert.AreEqual("bolt:40,nut:25,washer:10", Names());
 		}
 	}
 
@@ -191,6 +285,33 @@
 		}
 
 		[Test]
+		public void ColumnErrorsStayOnTheRowWhenNotMadeExceptions()
+		{
+			DataTable table = new DataTable("Items");
+			table.Columns.Add("qty", typeof(int));
+			DataTableEventController controller = new DataTableEventController(table);
+			// With the flag cleared, a SetColumnError call made in a handler is only recorded on
+			// the row and the assignment goes through.
+			controller.MakeColumnErrorsExceptions = false;
+			int changed = 0;
+			controller.ColumnChangingHandlers("qty").ColumnChangingOrChanged += delegate(object s, DataColumnChangeEventArgs e)
+			{
+				if ((int)e.ProposedValue < 0) { e.Row.SetColumnError(e.Column, "qty must not be negative"); }
+			};
+			controller.RowChangedHandler().RowChangingOrChanged += delegate { changed++; };
+
+			DataRow row = table.Rows.Add(5);
+			row["qty"] = -1;
+
+			Assert.AreEqual(-1, row["qty"]);
+			Assert.IsTrue(row.HasErrors);
+			Assert.AreEqual("qty must not be negative", row.GetColumnError("qty"));
+			// Rows.Add and the assignment each raise RowChanged once.
+			Assert.AreEqual(2, changed);
+			Assert.Throws<ArgumentException>(delegate { controller.ColumnChangingHandlers("price"); });
+		}
+
+		[Test]
 		public void RowColumnExceptionSurvivesSerialization()
 		{
 			DataTable table = new DataTable("Items");
@@ -198,11 +319,7 @@
 			DataRow row = table.Rows.Add(5);
 			RowColumnException error = new RowColumnException(row, "qty", "qty must not be negative", DataRowAction.Change, RowColumnException.MessageType.Warning);
 
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			formatter.Serialize(stream, error);
-			stream.Position = 0;
-			RowColumnException copy = (RowColumnException)formatter.Deserialize(stream);
+			RowColumnException copy = RoundTrip(error);
 
 			Assert.AreEqual("qty must not be negative", copy.Message);
 			Assert.AreEqual("qty", copy.BadColumnName);
@@ -210,5 +327,32 @@
 			Assert.AreEqual(0, copy.RowInError);
 			Assert.AreEqual(RowColumnException.MessageType.Warning, copy.TypeOfMessage);
 		}
+
+		[Test]
+		public void RowColumnExceptionKeepsTheIndexOfALaterRow()
+		{
+			DataTable table = new DataTable("Items");
+			table.Columns.Add("qty", typeof(int));
+			table.Rows.Add(5);
+			DataRow row = table.Rows.Add(-1);
+			RowColumnException error = new RowColumnException(row, "qty", "qty must not be negative", DataRowAction.Add, RowColumnException.MessageType.Warning);
+
+			RowColumnException copy = RoundTrip(error);
+
+			Assert.AreEqual("qty must not be negative", copy.Message);
+			Assert.AreEqual("qty", copy.BadColumnName);
+			// The error is on the second row, so a stored index of 0 would be wrong here.
+			Assert.AreEqual(1, copy.RowInError);
+			Assert.AreEqual(RowColumnException.MessageType.Warning, copy.TypeOfMessage);
+		}
+
+		private static RowColumnException RoundTrip(RowColumnException error)
+		{
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			formatter.Serialize(stream, error);
+			stream.Position = 0;
+			return (RowColumnException)formatter.Deserialize(stream);
+		}
 	}
 }
